Information detection, no-information filing, batch edit and allocation entry all work on the declarations ticked on the first page. Today each of them opens its window even when nothing is ticked, so the user lands in a modal dialog that has no declarations to work on and has to close it again. When nothing is ticked, these four menu items should instead show a short prompt that names the chosen function and asks the user to tick declarations on the first page first, and should open no window. With at least one declaration ticked, everything should work as it does now.

Four menu handlers share one starting point: they cast Screen to CustomsDeclarationOverdueViewModel and hand its SelectedDC ticks to a dialog. None of them looks at whether there are any ticks. InformationDetection_Click builds an ObservableCollection from page.SelectedDC.Values and passes page.SelectedDC.Count beside it, whatever that count is. BatchModifying_Click passes page.SelectedDC.Keys straight to the WPF_BatchModifying constructor and opens the result. An empty selection is treated like any other.

With zero ticks, then, detection gets an empty collection and a count of 0, and batch edit gets an empty set of keys. No-information filing calls vm.ZhuanWuxxBAInfo with an empty SelectedDC, and its note, which reads "共选择了3条数据!" for three rows, would by the same pattern probably say 0. The dialogs are modal, so the user has to dismiss one before going back to tick rows. Whether each dialog copes well with empty input I would have to check in its own class, but there is nothing useful for it to do either way.

The main window is the right place to catch this. It knows which page is on screen, it reads the ticks, and it decides whether to open a dialog at all. Putting the check inside each dialog or its view model would repeat it in four classes, and the dialog or its view model would already have been constructed by then. The shared Open method is not suitable either: it serves menu items such as the download window, which need no selection, and by the time it runs the dialog and its data already exist.

The cast itself is written out four times, so I fold it and the check into one private method, TickedPage. It takes the function's name, casts Screen, and returns the page when SelectedDC.Count is above zero. When the count is 0 it shows a message box owned by the main window and returns null. Each handler then needs one call and an early return, placed before any view model or dialog is created, so a refused click leaves no half-prepared window behind.

I considered disabling the menu items while nothing is ticked. That would need the page to announce changes to its ticks and the menu to follow them, which reaches into the page and the markup. It would also leave the user facing a grey item with no reason given. A prompt at click time needs only the Count that three of the handlers already rely on, and it tells the user what to do next.

The prompt has to say which function was refused, since the four items share one message. I pass the names already used in the handlers' summaries: 信息检测, 转无信息备案, 批量修改 and 分配关系录入. The name serves as the caption and also goes into the text. Choosing information detection with zero ticks opens an empty detection dialog under the present lines. Under the new ones it shows "请先在首页勾选报关单, 再使用信息检测功能!" with the caption "信息检测", and the handler returns without creating an InformationDetectionVM.

With three declarations ticked, the count is 3, TickedPage returns the same page object that the cast yields today, and the rest of the handler runs unchanged. Detection still receives the three values and the count 3, and batch edit still receives the three keys. One tick is the boundary that must still go through, which is why the test is for exactly zero and not for some larger minimum.

One case stays deliberately as it is. Screen holding some other kind of page makes the cast throw today, and the cast in TickedPage throws in the same way. Turning that into the same prompt would hide a programming mistake behind advice to tick rows that are not on screen. The existing remark about that cast therefore moves with it into the new method. A null return means only that nothing is ticked, and the summary on the method says so.

The comment at the top of the class describes these handlers as casting Screen themselves, which is no longer accurate, so it has to mention TickedPage and the prompt. The handlers' own summaries gain the same point. Nothing public changes: the application start-up code creates HomeWindow without arguments and takes its Switcher, and neither is affected.

A test should pin down both sides of the boundary. With an empty SelectedDC, each of the four handlers shows the prompt with its own function name and opens no dialog. With a single entry, each opens its dialog with that entry and shows no prompt. Because the message box and the dialogs are both modal, this is probably easiest to check by hand or through UI automation. It is worth going through all four items, since a wrong name passed to TickedPage would compile without complaint.

@@ -2,7 +2,8 @@
  * Main window: menu clicks open feature windows as modal dialogs owned by this window, and
  * MainContent shows the current page view model. Loaded calls ShowFirstPage, which puts the
  * overdue page there. The detection, no-information filing, batch-edit and allocation handlers
- * cast Screen to that page and pass on its SelectedDC ticks. Detection, batch edit and allocation
+ * get that page from TickedPage and pass on its SelectedDC ticks; when nothing is ticked,
+ * TickedPage shows a prompt and the handler opens no window. Detection, batch edit and allocation
  * refresh the page when their dialog returns true. Switcher holds actions that pages register with
  * the window.
  */
@@ -71,6 +72,25 @@
             window.ShowDialog();
         }
 
+        /// <summary>
+        /// 取首页及其勾选的报关单; 一条都没勾选时提示用户并返回 null
+        /// </summary>
+        /// <param name="feature">菜单功能的名称, 用于提示</param>
+        private CustomsDeclarationOverdueViewModel TickedPage(string feature)
+        {
+            // Screen must be the overdue page placed by ShowFirstPage; any other content makes
+            // this cast throw.
+            CustomsDeclarationOverdueViewModel page = (CustomsDeclarationOverdueViewModel)Screen;
+            if (page.SelectedDC.Count == 0)
+            {
+                // The prompt names the menu function, because several menu items share it.
+                MessageBox.Show(this, "请先在首页勾选报关单, 再使用" + feature + "功能!", feature,
+                    MessageBoxButton.OK, MessageBoxImage.Information);
+                return null;
+            }
+            return page;
+        }
+
         private void XTAiDeclarationDownload_Click(object sender, RoutedEventArgs e)
         {
             Open(new XTAiDeclarationDownload());
@@ -129,13 +149,13 @@
         }
 
         /// <summary>
-        /// 信息检测: 首页所选的报关单, 检测写回后刷新首页
+        /// 信息检测: 首页所选的报关单, 检测写回后刷新首页; 未勾选时只提示
         /// </summary>
         private void InformationDetection_Click(object sender, RoutedEventArgs e)
         {
-            // Screen must be the overdue page placed by ShowFirstPage; any other content makes
-            // this cast throw.
-            CustomsDeclarationOverdueViewModel page = (CustomsDeclarationOverdueViewModel)Screen;
+            // null means that nothing is ticked and the user has already been told.
+            CustomsDeclarationOverdueViewModel page = TickedPage("信息检测");
+            if (page == null) return;
             InformationDetectionVM vm = new InformationDetectionVM();
             // The selected declarations are copied into a new collection, so the dialog gets a
             // snapshot of SelectedDC's values, with the count passed alongside.
@@ -148,11 +168,12 @@
         }
 
         /// <summary>
-        /// 转无信息备案: 首页所选的报关单
+        /// 转无信息备案: 首页所选的报关单; 未勾选时只提示
         /// </summary>
         private void NoneFilingInformation_Click(object sender, RoutedEventArgs e)
         {
-            CustomsDeclarationOverdueViewModel page = (CustomsDeclarationOverdueViewModel)Screen;
+            CustomsDeclarationOverdueViewModel page = TickedPage("转无信息备案");
+            if (page == null) return;
             NoneFilingInformationViewModel vm = new NoneFilingInformationViewModel();
             vm.ZhuanWuxxBAInfo(page.SelectedDC);
             // With 3 ticked rows the note reads "共选择了3条数据!"; no refresh follows this dialog.
@@ -161,11 +182,12 @@
         }
 
         /// <summary>
-        /// 批量修改: 首页所选的报关单, 确定后刷新首页
+        /// 批量修改: 首页所选的报关单, 确定后刷新首页; 未勾选时只提示
         /// </summary>
         private void BatchModifying_Click(object sender, RoutedEventArgs e)
         {
-            CustomsDeclarationOverdueViewModel page = (CustomsDeclarationOverdueViewModel)Screen;
+            CustomsDeclarationOverdueViewModel page = TickedPage("批量修改");
+            if (page == null) return;
             // Only the keys of SelectedDC are passed to the batch-edit window.
             WPF_BatchModifying window = new WPF_BatchModifying(page.SelectedDC.Keys);
             Open(window);
@@ -173,11 +195,12 @@
         }
 
         /// <summary>
-        /// 分配关系录入: 首页所选的报关单, 写入后刷新首页
+        /// 分配关系录入: 首页所选的报关单, 写入后刷新首页; 未勾选时只提示
         /// </summary>
         private void AllocationRelations_Click(object sender, RoutedEventArgs e)
         {
-            CustomsDeclarationOverdueViewModel page = (CustomsDeclarationOverdueViewModel)Screen;
+            CustomsDeclarationOverdueViewModel page = TickedPage("分配关系录入");
+            if (page == null) return;
             WPF_AllocationRelations window = new WPF_AllocationRelations();
             // Allocation data is set on the window's own AllocationVM, so Open is called without a
             // view model to keep that DataContext.
